A play solution holds its playlists three levels down, under relations and then schedule constraints, and nothing helps a caller trace them. Anyone who wants to know which playlists a solution plays, or which of its relations depend on a given playlist, has to walk the nesting by hand, cope with missing levels and weed out repeats. Let a play solution answer both questions directly. A playlist counts as the same only when id and source both agree, and missing levels count as empty. The JSON that is read and written must stay exactly as it is.

The relation types here are pure data shapes. A PlaySolutionRelation holds Relations, each Relation holds ConstraintsRelation entries, and each of those lists PlaylistRelation items. That mirrors the JSON well, but it means the most natural question about a solution, which playlists it plays, has its answer spread over three nested collections. Nothing on these types gathers it, so every caller who needs it has to write the same descent.

The descent is easy to get slightly wrong. The comment on Relations already warns that the array stays null when nothing assigns it, and PlaylistRelations is a plain auto property with no initial value, so it behaves the same way. A solution deserialized from JSON that lacks the "relations" key ends up with null there, and a bare foreach over it throws a NullReferenceException. Each level needs its own check, and a caller who forgets one finds out only with sparse data.

The second trap is identity. A PlaylistRelation carries an id and a source, and the source is a string code; the comment above it gives 2 as data loaded locally. An id on its own therefore probably does not name one playlist, because a locally loaded playlist and one from another origin could share a number. Comparing both together is the safe reading, and it belongs in a single place rather than in each loop that happens to need it.

I put that comparison on PlaylistRelation as PointsTo, taking an id and a source. The source is compared ordinally, since these are codes and not text for people. An entry whose JSON had no "playlistSource" has a null source, and string.Equals handles that quietly: null matches null and differs from "2". I do not want to treat a missing source as some default code, because that would be a guess about data I have no rule for.

An override of Equals and GetHashCode on PlaylistRelation would let Distinct do the work, and I considered it. It would also change how existing collections of these objects behave in Contains, Remove and dictionary lookups, for every piece of code that holds them today. The properties are settable too, so a hash built on them could shift while an object sits in a set. A named method that people call on purpose carries none of that risk.

The next choice is methods against properties. A getter such as a Playlists property on the solution would read nicely, but Json.NET writes public readable properties by default, so the output would gain a key that nobody asked for unless each one were marked as ignored. Methods are invisible to the serializer. The existing properties keep their JsonProperty names, including the mapping of PlaylistRelations to "playlists", so what is stored does not move at all.

For the solution itself I want two entry points. GetPlaylists returns the distinct playlists in the order they first occur, and GetRelationsUsing returns the relations that play a given playlist. The first serves anything that has to gather what a solution needs; the second serves anything about to replace or drop a playlist that wants to know what it would affect. Returning the Relation objects rather than a yes or no lets the caller go on to whatever else the relation holds.

Each level answers only for its own children. ConstraintsRelation knows how to look through its playlists, Relation asks its constraints, and the solution asks its relations. UsesPlaylist has the same shape on the two lower types, so a caller who has found a relation can narrow down to the constraint with the same call. One long SelectMany chain in the solution would be shorter, but it would need null handling squeezed between every step, and it would give the lower levels nothing.

Gathering works by passing one list down through AddPlaylistsTo, which appends an entry only when the list does not already hold a match. I keep that helper internal, because filling somebody else's list is a detail of the gathering and not something to offer outside the assembly. The membership check is a linear search, so the work grows with the square of the number of distinct playlists. A solution probably references few enough for that not to matter, and a plain list keeps the order stable.

Take a solution with two relations. The constraint in the first lists playlist 5 from source "1" and playlist 7 from source "2"; the constraint in the second lists playlist 5 from source "1" again and playlist 5 from source "2". Today a caller who walks the arrays meets four entries and has to notice the repeat. With GetPlaylists the answer is three entries: 5 from "1", 7 from "2", and 5 from "2". The two entries numbered 5 with different sources both survive, as they should.

On the same data, GetRelationsUsing with 5 and "1" gives both relations, with 7 and "2" gives only the first, and with 7 and "1" gives an empty list because the source disagrees. For a solution whose Relations is null, the present shape hands the caller that null, while both new methods return an empty list. I never return null from either, so a result can go straight into a foreach.

JSON arrays can also contain null elements, and those end up as null entries in the arrays and lists. Skipping them costs one condition at each level, so I do that alongside the check on the collection. The objects handed back are the same instances that sit in the tree, not copies, so changing a returned playlist changes the solution. For a repeated playlist it is the first occurrence that comes back, which matters only to someone who intends to modify it.

Little else has to move. The queries lean on Any, Where and ToList, so the System.Linq namespace has to be imported, and the overview comment at the top should mention that these types now answer questions as well as hold data. The planlist class is untouched: the converter that fills its lists and the import that reads planlist.json use only that class and its parts, so they get what they get now.

Tests should pin the two-relation example above, including the order of the three results and the survival of the same id under two sources. They should cover null at each level, a null element inside each collection, and an entry without a source matching only a null source. One more check is worth having for the format: serialize a filled solution and confirm that its keys are only the ones the properties declare, so that nobody later turns a method into a property without noticing.

@@ -3,12 +3,14 @@
  * relations, solutions, playlists, schedule constraints, media lists and resources as DesUnit
  * entries, plus thumbnails, a name and a source. The relation types nest: a PlaySolutionRelation
  * holds Relations, each Relation holds ConstraintsRelation entries, and each of those lists its
- * PlaylistRelation items. ScheduleConstraints carries constraints objects, whose endTime setter
+ * PlaylistRelation items. The relation types can also be asked which playlists they use, matched
+ * by id and source together. ScheduleConstraints carries constraints objects, whose endTime setter
  * rewrites the time text. The CopyOf types repeat their counterparts' member names.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Evtavo.Platform.Source.JsonModel
@@ -93,6 +95,36 @@
         /// </summary>
         [JsonProperty("playlists")]
         public List<PlaylistRelation> PlaylistRelations { get; set; }
+
+        /// <summary>
+        /// True when this constraint plays the given playlist; false when no playlists are assigned.
+        /// </summary>
+        public bool UsesPlaylist(int playlistId, string playlistSource)
+        {
+            return PlaylistRelations != null
+                && PlaylistRelations.Any(p => p != null && p.PointsTo(playlistId, playlistSource));
+        }
+
+        /// <summary>
+        /// Appends this constraint's playlists to found, in order, leaving out any that found
+        /// already holds.
+        /// </summary>
+        internal void AddPlaylistsTo(List<PlaylistRelation> found)
+        {
+            if (PlaylistRelations == null)
+            {
+                return;
+            }
+
+            foreach (PlaylistRelation playlist in PlaylistRelations)
+            {
+                if (playlist != null
+                    && !found.Any(p => p.PointsTo(playlist.PlaylistId, playlist.PlaylistSource)))
+                {
+                    found.Add(playlist);
+                }
+            }
+        }
     }
     public class PlaylistRelation
     {
@@ -110,6 +142,16 @@
         /// </summary>
         [JsonProperty("playlistSource")]
         public string PlaylistSource { get; set; }
+
+        /// <summary>
+        /// True when this entry names the given playlist. Id and source must both agree, as the
+        /// same id may occur under different sources.
+        /// </summary>
+        public bool PointsTo(int playlistId, string playlistSource)
+        {
+            return PlaylistId == playlistId
+                && string.Equals(PlaylistSource, playlistSource, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// 播放方案     
@@ -142,6 +184,43 @@
         /// </summary>
         [JsonProperty("relations")]
         public Relation[] Relations { get; set; }
+
+        /// <summary>
+        /// The playlists this solution plays, each once, in the order they first occur. Empty, never
+        /// null, when there are none. The entries are the solution's own objects, not copies.
+        /// </summary>
+        public List<PlaylistRelation> GetPlaylists()
+        {
+            var found = new List<PlaylistRelation>();
+            if (Relations == null)
+            {
+                return found;
+            }
+
+            foreach (Relation relation in Relations)
+            {
+                if (relation != null)
+                {
+                    relation.AddPlaylistsTo(found);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The relations that play the given playlist. Empty, never null, when there are none.
+        /// </summary>
+        public List<Relation> GetRelationsUsing(int playlistId, string playlistSource)
+        {
+            if (Relations == null)
+            {
+                return new List<Relation>();
+            }
+
+            return Relations
+                .Where(r => r != null && r.UsesPlaylist(playlistId, playlistSource))
+                .ToList();
+        }
         
         }
     public class Relation
@@ -159,6 +238,34 @@
         /// </summary>
         [JsonProperty("playSolutionSource")]
         public string PlaySolutionSource { get; set; }
+
+        /// <summary>
+        /// True when any schedule constraint of this relation plays the given playlist.
+        /// </summary>
+        public bool UsesPlaylist(int playlistId, string playlistSource)
+        {
+            return ScheduleConstraints != null
+                && ScheduleConstraints.Any(c => c != null && c.UsesPlaylist(playlistId, playlistSource));
+        }
+
+        /// <summary>
+        /// Appends the playlists of every schedule constraint to found, without repeats.
+        /// </summary>
+        internal void AddPlaylistsTo(List<PlaylistRelation> found)
+        {
+            if (ScheduleConstraints == null)
+            {
+                return;
+            }
+
+            foreach (ConstraintsRelation constraint in ScheduleConstraints)
+            {
+                if (constraint != null)
+                {
+                    constraint.AddPlaylistsTo(found);
+                }
+            }
+        }
     }
     /// <summary>
     /// 计划任务
